Signing with a certificate that the service already holds is only possible by knowing an undocumented convention. The caller has to put the literal prefix "ref::" in front of an identifier and pass the result as the signing certificate text. Nothing in the request builds that text for the caller. Nothing lets code that receives a request read the identifier back without repeating the string handling itself.

References should be supported directly. A caller should be able to supply just the identifier and later read it back. The prefix should be defined once, so the request and its readers cannot drift apart.

Today the request learns that the signing certificate is a reference, not a full certificate, in exactly one spot. In setSigningCertificate, the text is checked with StartsWith("ref::"), and when it matches, certificateReference is set to true. The prefix exists only as that inline literal. A caller who wants a reference must know the convention and concatenate it by hand. Code that later wants the bare identifier has to strip the same literal itself. That is the gap: the request turns text into a flag, but it cannot build the text or give the identifier back.

I want three things. First, a single public constant for the prefix. Second, a setter that takes only the identifier. Third, a getter that returns the identifier or null. The constant is public so that other code building or parsing references can share it. Its name, CERTIFICATE_REFERENCE_PREFIX, follows the upper-case style of the option constants the API client already uses, such as EMBED_CRL and CERT_REF. setSigningCertificate switches to the constant, and the check is otherwise unchanged. It still uses the same StartsWith call, so every certificate string that turns the flag on today still does so.

The new setter, setSigningCertificateReference, does not set the fields itself. It calls setSigningCertificate with the prefix plus the identifier. That keeps one path for storing the certificate and raising the flag, so the two ways of supplying a reference cannot behave differently. The other choice would be to write both fields directly in the new setter. That would copy the flag logic into a second place, which is exactly the drift this work is meant to remove.

The getter, getCertificateReferenceId, works from the stored text and ignores certificateReference. This is deliberate, because setCertificateReference can override the flag either way after the certificate is set. If the getter followed the flag, a caller could switch the flag on over a full certificate and then receive a garbled "identifier". Reading the text with the same StartsWith check as the setter keeps the getter consistent with what setSigningCertificate saw.

Examples make the behaviour concrete. Right now, setSigningCertificate("ref::abc") stores "ref::abc" and sets the flag, and there is no way to get "abc" back. With the new lines, setSigningCertificateReference("abc") stores exactly "ref::abc", sets certificateReference to true, and getCertificateReferenceId returns "abc". The same getter result follows after setSigningCertificate("ref::abc"). For a full certificate text such as "MIIB...", the flag stays at whatever it was before, and the getter returns null. Before any certificate is set, the getter also returns null and does not throw.

Edge cases. A null or empty identifier passed to the new setter would otherwise produce a bare "ref::", because C# concatenation treats null as an empty string. That is a reference to nothing and would go to the service unnoticed. So the setter throws ArgumentException before anything is stored. This matches the existing setter, which also fails on null before storing. If someone passes exactly "ref::" through setSigningCertificate, the getter returns an empty string, not null. That is accurate, because the text is a reference, even if an empty one. I leave that case alone and do not reinterpret it.

Nothing that callers do today changes. PdfSigner and CmsSigner keep calling the same setters. The API client keeps reading isCertificateReference and getSigningCertificate, which return the same values for the same inputs, so the request it sends is unchanged. The header comment says that only setSigningCertificate does more than store a value. That stops being true, so the comment needs to mention the reference setter and getter. The comment on setSigningCertificate already describes the check with the example "ref::abc", and it stays accurate.

A test should pin down several things. setSigningCertificateReference("abc") must leave getSigningCertificate at "ref::abc", isCertificateReference true, and getCertificateReferenceId "abc". A full certificate string must give a null identifier. An unset certificate must give null. Null and empty identifiers must throw, and in that case the previously stored certificate must stay as it was. One more case should check that setCertificateReference(false), called after a reference is set, does not change the identifier the getter returns.

@@ -4,7 +4,8 @@
  * content hint, content reference, content timestamp, claimed role and signature policy. Callers
  * fill it through setters after the empty constructor, and the getters return the stored values.
  * Only setSigningCertificate does more than store a value, because it derives certificateReference
- * from the certificate text.
+ * from the certificate text. setSigningCertificateReference builds that text from a bare identifier
+ * and getCertificateReferenceId reads the identifier back from it.
  */
 using DorlaRex.Domain;
 using System;
@@ -14,6 +15,12 @@
     public class FingerPrintRequest
     {
         /// <summary>
+        /// Prefix that marks the signing certificate text as a reference to a certificate held by
+        /// the service rather than the certificate itself.
+        /// </summary>
+        public const String CERTIFICATE_REFERENCE_PREFIX = "ref::";
+
+        /// <summary>
         /// The array is stored and returned by reference, so later changes to the caller's array
         /// show through getMessageDigest.
         /// </summary>
@@ -95,13 +102,28 @@
             // flag unchanged, so an earlier true is not cleared. A later setCertificateReference
             // call overrides what this check set, and a null argument throws here before anything
             // is stored.
-            if (signingCertificate.StartsWith("ref::"))
+            if (signingCertificate.StartsWith(CERTIFICATE_REFERENCE_PREFIX))
             {
                 certificateReference = true;
             }
             this.signingCertificate = signingCertificate;
         }
 
+        /// <summary>
+        /// Sets the signing certificate to a reference to the given identifier, so callers do not
+        /// have to build the prefixed text themselves. The result is the same as calling
+        /// setSigningCertificate with the prefix followed by the identifier, which also turns
+        /// certificateReference on. A null or empty identifier throws before anything is stored.
+        /// </summary>
+        public void setSigningCertificateReference(String referenceId)
+        {
+            if (String.IsNullOrEmpty(referenceId))
+            {
+                throw new ArgumentException("A certificate reference identifier is required.", "referenceId");
+            }
+            setSigningCertificate(CERTIFICATE_REFERENCE_PREFIX + referenceId);
+        }
+
         public byte[] getMessageDigest()
         {
             return messageDigest;
@@ -161,6 +183,21 @@
         public bool isCertificateReference()
         {
             return certificateReference;
+        }
+
+        /// <summary>
+        /// Returns the identifier after the reference prefix when the signing certificate text is
+        /// a reference, or null when no certificate is set or the text is a full certificate. The
+        /// answer follows the stored text only, so a later setCertificateReference call does not
+        /// change it.
+        /// </summary>
+        public String getCertificateReferenceId()
+        {
+            if (signingCertificate == null || !signingCertificate.StartsWith(CERTIFICATE_REFERENCE_PREFIX))
+            {
+                return null;
+            }
+            return signingCertificate.Substring(CERTIFICATE_REFERENCE_PREFIX.Length);
         }
 
         public void setCertificateReference(bool certificateReference)
